A shell item collection accepts any number of items with the same path. Code that treats the path as the identity of an entry cannot rely on it: a lookup by path reports only the first of them, and the others go unnoticed. Let whoever creates a collection choose that each path may occur only once. Adding or inserting an item whose path is already present should then fail with an ArgumentException, and the collection should tell which rule it follows. Items without a path stay unrestricted. Collections created as today must behave exactly as before.

The collection has two ways in for new items, and neither of them looks at the path. AddInternal refuses a null item and then appends to the backing list. Insert checks the read-only flag and passes the item straight on to the list. So the same file can sit in the collection twice, either as one item added two times or as two separate item objects that happen to describe the same path.

The path lookup already acknowledges this. Its comment says that the scan returns the first match and that the lower index wins when two items share a path. That is a reasonable answer for a lookup, but it means the second item is unreachable by path, and nothing tells the caller that it exists. Anyone who removes "the item for this path" by index after such a lookup still has an equal path left in the collection.

Whether that is a fault depends on the collection. A general list may legitimately hold repeats, and the class presents itself as a normal IList. For a set of files to act on, a repeat is almost certainly a mistake. ExplorerBrowser asks its selection for the file paths before it works on them, so a collection prepared for that kind of use probably wants each path once. The rule therefore has to be a choice made per collection and not a change for everyone.

The place for that choice is the constructor. The read-only flag is already settled there for the lifetime of the instance, and the path rule deserves the same treatment. If it could be switched on later, I would have to decide what happens to repeats that are already stored, and every answer to that is awkward. Fixed at construction, the rule is checked against every item from the first one onwards.

I keep the existing one-argument constructor and let it pass true for the new argument. Derived collections such as ShellSystemListItemCollection build on this class and probably call that constructor, so its signature has to survive for source and binary callers alike. An optional parameter would keep the source compiling but would replace the compiled signature, which is a needless risk for a library type. A second constructor costs a few lines and avoids it.

On a repeated path I throw and do not silently skip. Add returns nothing, so a skipped item would leave the caller believing it is stored, and a following read of Count would disagree with the number of calls. Replacing the old item would be worse, since it changes an entry the caller did not mention. An ArgumentException naming the path and the index that holds it tells the caller what collided and where. A caller who prefers to avoid the exception can look the path up with IndexOfPath first.

The check belongs in AddInternal and not in Add, for the same reason the null check is there: its comment says internal fills should get the same check as public ones. If only Add enforced the rule, a read-only collection filled from inside the assembly could still end up with repeats while claiming not to have any. Insert goes directly to the backing list, so it needs its own call. Both use one private helper, CheckPathIsFree, so the rule and its message are written once.

Take a writable collection created with the one-argument constructor and two items whose FullPath is C:\Temp\a.txt. Today both calls to Add succeed and Count is 2. Under the new code that is still the result, because the helper returns at once when duplicates are allowed. If the collection is created with false and false instead, the first Add succeeds, the second throws an ArgumentException that says the path is already used by the item at index 0, and Count stays at 1, because the check runs before the list is touched.

Now take two items whose FullPath is an empty string, in a collection that refuses repeats. The lookup gives -1 for a null or empty path, so neither item is considered a collision and both are stored. I think this is right, since shell entries without a file system path are probably not the same entry merely because they lack one. It also comes for free from using the existing lookup, and I state it in the documentation so that nobody takes it for an oversight.

Null needs a little care. AddInternal rejects it before the helper is reached, but Insert has no such check today and simply forwards the value. With the default rule I leave that alone, because the helper returns before it looks at the item. With the stricter rule the helper has to read FullPath, so it throws an ArgumentNullException for null there instead of failing with a null reference. Only collections that opt in can notice this, and none exist before this feature.

The helper uses IndexOfPath and not a separate set of known paths. A set would make each check cheaper, but it would need a hash that agrees exactly with the path comparison used by the lookup, and it would have to be maintained on every removal and clear. The price of the simple way is a linear scan per added item, so filling a strict collection takes quadratic time. For a selection that is acceptable; for listing a very large folder it may not be, which is another reason to leave the default as it is.

The rule also has a limit that I would rather document than hide. It is checked when an item enters. If an item later reports a different FullPath, for example after a rename, two stored items can come to share a path. The collection has no notice of such a change, so it cannot prevent it. The lookup comment therefore mentions both ways in which repeats can arise, and the first match still wins there.

The order of operations matters for replacing an entry. With the strict rule, inserting the new item for a path before taking the old one out is refused, while removing first and inserting afterwards works. I mention this in the documentation of Insert. Reading the rule back is a plain property, AllowsDuplicatePaths, next to IsReadOnly, so code that receives a collection can tell whether repeats are possible without trying one.

Tests should pin down the default first: the one-argument constructor reports that duplicates are allowed and accepts the same path twice through Add and through Insert. For the strict collection they should cover a repeat through Add, through Insert at index 0 and through AddInternal on a read-only instance, each time checking that Count is unchanged after the exception. Two items with an empty path should both be accepted. Finally, a path should become usable again once its item is removed or the collection is cleared, which holds because the check reads the live list and keeps no state of its own.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// This List is used for collections for the shell list view. (e.g. 
 	/// the <see cref="ControlBase.Items">ControlBase.Items</see> property)<br />
-	/// It might be <b>ReadOnly</b>. This list be used as normal IList&lt;T&gt; class.
+	/// It might be <b>ReadOnly</b>. This list be used as normal IList&lt;T&gt; class.<br />
+	/// By default several items may share a path. A collection can also be created so that each
+	/// path occurs only once, see <see cref="AllowsDuplicatePaths"/>.
 	/// </summary>
 	public class SystemShellListItemCollection<ITEM_CLASS> : IList<ITEM_CLASS> where ITEM_CLASS : IShellItem
 	{
@@ -22,13 +24,31 @@
 		bool isReadOnly = true;
 
 		/// <summary>
-		/// Creates a new instance.
+		/// When false, an item is refused if its path is already in the collection. Unlike the
+		/// read-only flag this also applies to internal fills through AddInternal.
+		/// </summary>
+		readonly bool allowsDuplicatePaths;
+
+		/// <summary>
+		/// Creates a new instance in which several items may share the same path.
 		/// </summary>
 		public SystemShellListItemCollection(bool isReadOnly)
-		{
-			// Fixed for the lifetime of the instance; there is no setter, so the mutability of a
-			// collection is decided once at construction.
+			: this(isReadOnly, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance and decides whether several items may share the same path.
+		/// </summary>
+		/// <param name="isReadOnly"><see langword="true"/> to refuse changes through the public members.</param>
+		/// <param name="allowsDuplicatePaths"><see langword="false"/> to refuse an item whose path
+		/// is already in the collection. Items without a path are always accepted.</param>
+		public SystemShellListItemCollection(bool isReadOnly, bool allowsDuplicatePaths)
+		{
+			// Fixed for the lifetime of the instance; there are no setters, so the mutability and
+			// the path rule of a collection are decided once at construction.
 			this.isReadOnly = isReadOnly;
+			this.allowsDuplicatePaths = allowsDuplicatePaths;
 		}
 
 
@@ -50,7 +70,8 @@
 				return -1;
 
 			// Linear scan returning the first match; if two items share a path, the lower index
-			// wins.
+			// wins. That can happen if AllowsDuplicatePaths is true, or if the FullPath of an item
+			// has changed after it was added.
 			for (int i = 0; i <= items.Count - 1; i++)
 			{
 				var lvItem = items[i];
@@ -61,10 +82,21 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Inserts an item at the specified index.
+		/// An item cannot be inserted, if <see cref="IsReadOnly"/> is <see langword="true"/>.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="AllowsDuplicatePaths"/> is <see langword="false"/>, an item whose path is
+		/// already in the collection is refused with an <see cref="ArgumentException"/>. To replace
+		/// an item by another one with the same path, remove the old item first.
+		/// </remarks>
 		public void Insert(int index, ITEM_CLASS item)
 		{
 			if (IsReadOnly)
 				throw new InvalidOperationException("An item cannot be inserted into a " + GetType().Name);
+
+			CheckPathIsFree(item);
 
 			items.Insert(index, item);
 		}
@@ -90,6 +122,8 @@
 		/// <summary>
 		/// Makes it possible to add new items to the collection.
 		/// An item cannot be added, if <see cref="IsReadOnly"/> is <see langword="true"/>.
+		/// If <see cref="AllowsDuplicatePaths"/> is <see langword="false"/>, an item whose path is
+		/// already in the collection is refused with an <see cref="ArgumentException"/>.
 		/// </summary>		
 		public virtual void Add(ITEM_CLASS item)
 		{
@@ -106,10 +140,32 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
+			CheckPathIsFree(item);
+
 			items.Add(item);
 		}
 
 		/// <summary>
+		/// Throws if each path may occur only once and the path of <paramref name="item"/> is
+		/// already in the collection.
+		/// </summary>
+		void CheckPathIsFree(ITEM_CLASS item)
+		{
+			if (allowsDuplicatePaths)
+				return;
+
+			// AddInternal has already rejected null, Insert has not.
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			// IndexOfPath never matches a null or empty path, so any number of items without a
+			// path can be stored.
+			int usedIndex = IndexOfPath(item.FullPath);
+			if (usedIndex >= 0)
+				throw new ArgumentException("The path '" + item.FullPath + "' is already used by the item at index " + usedIndex + " in a " + GetType().Name, "item");
+		}
+
+		/// <summary>
 		/// Clears this instance. A collection cannot be cleared, if <see cref="IsReadOnly"/> is <see langword="true"/>.
 		/// </summary>
 		public virtual void Clear()
@@ -138,6 +194,16 @@
 		public int Count
 		{
 			get { return items.Count; }
+		}
+
+		/// <summary>
+		/// Gets whether several items may share the same path. If <see langword="false"/>, an item
+		/// whose path is already in the collection is refused when it is added or inserted. Items
+		/// without a path are not restricted, and a path that changes later is not checked again.
+		/// </summary>
+		public bool AllowsDuplicatePaths
+		{
+			get { return allowsDuplicatePaths; }
 		}
 
 		public bool IsReadOnly
